In factory mode, a save is reported as successful whenever the device answers the read-back, even if the ID it reports is not the one just written. A write the device acknowledges but does not keep therefore shows the success message. With auto-increment on, the typed ID also advances, so the operator moves to the next serial and the failed one is silently skipped.

A factory save should count as successful only when the device reports back exactly the ID that was written. When the device answers with a different ID, the operator should see both values. The typed ID should not advance. Non-factory saves and existing callers of the save API should keep working.

Today the save path writes the frame "*{Password},002,{ID}#" under command 0xCE when IsFactory is set. It then calls GetDeviceConfig and decides success inside that callback with `bool isSucceed = newconfig != null;`. The comment there already admits it: the ID that was read is never compared with the one written. So the read-back only proves the device is reachable and answers with a frame. It does not prove the write took effect.

The operator is the one who pays for this. In btnSave_Click, the `status == true` branch shows l_087. When the auto-increment box is visible and checked, it also rewrites txtID to the next number. Take a typed ID of "19011234" where the device keeps an older ID, say "19010000". The write returns true, the read-back yields a config whose ID is "19010000", isSucceed is true, the success message appears, and the box becomes "19011235". Serial 19011234 is never programmed into any unit, and nothing on screen says so. Under the new logic the same exchange reports failure. The message names both "19011234" and "19010000", and the box keeps "19011234" so the save can be retried.

The fix sits where the decision is made, inside the read-back callback in the save task. I take a trimmed copy of config.ID before starting the read-back and call it expectedID. In the callback I compute readID from newconfig.ID, trimmed, or null when there is no config or no ID. Success starts as `newconfig != null`, exactly as now. Only when IsFactory is set is it narrowed to readID being non-null and ordinally equal to expectedID. Outside factory mode nothing is written, so there is nothing to compare against. There the old rule stays: any config read back counts.

I trim both sides because the comparison should not fail on padding. The read-back ID comes from splitting the reply frame on commas, and the typed ID is probably already trimmed by GetConfig, but other callers could pass something less tidy. An ordinal comparison is right because these are digit strings. Culture-aware equality would only add risk, and the worker thread's culture is set from configuration.

Reporting a plain bool is not enough for the form to tell "the device did not answer" apart from "the device answered with the wrong ID". I want to show the reported ID in the mismatch case, so the save path must hand the read-back ID to its caller. The natural move would be to overload SetDeviceConfig and SetDeviceConfig_Thermometer with an Action<bool, string> parameter. I avoid that because a caller passing null for the callback would then fail to compile: null converts to both delegate types and the call becomes ambiguous. Instead I add SetDeviceConfigWithReadBack and SetDeviceConfig_ThermometerWithReadBack under distinct names.

The existing two methods keep their signatures and become thin wrappers. Each forwards to the new method with a two-argument lambda that calls the old callback with the status only, and skips the call if the caller passed no callback. This keeps every current call site compiling. SetDeviceConfig still returns false when _Device is null, because SetDeviceConfigWithReadBack keeps that check. SetDeviceConfig_Thermometer still returns false while IsSaving is set.

There is one behaviour change that callers of the old methods will notice, and it is the point of the task. In factory mode, status is now true only when the IDs match. Callers that used the bool as "the save worked" now get a truthful answer.

Every other exit of the save task passes null as the read-back ID. That covers the failed write, GetDeviceConfig refusing to start, and the catch block that logs and reports failure. In those cases the form cannot have a device-reported value to show, so it falls back to the existing l_088 message. The refusal branch and its comment stay as they are, apart from the extra argument.

In btnSave_Click, the call switches to SetDeviceConfigWithReadBack with a `delegate (bool status, string readID)`. The success branch, including the auto-increment and l_087, is untouched. It is simply reached less often now. Before the old l_088 branch I add an `else if (readID != null)` branch. For factory saves it only fires on a genuine mismatch, because a non-null readID with status false can only come from the comparison. Outside factory mode it can never fire, because a non-null readID implies a non-null config, and that already counts as success there.

The mismatch message follows the pattern GetConfig uses for a bad ID, a literal built with string.Format. Its text is "ID is error: {0} was written, the device reports {1}", with config.ID and readID as the arguments. It uses l_060 as the caption and the same icon and options as the l_088 call. I do not write readID into txtID, because that would overwrite what the operator typed and make a retry harder. I do not touch _DeviceConfig either; GetConfig probably replaces its ID on the next save anyway.

A few edge cases need care. If newconfig is non-null but its ID is null, factory mode now reports failure with a null readID and falls to l_088. Outside factory mode it still succeeds as before. If config.ID is null in factory mode, the frame was already written with an empty ID field, expectedID is null, and any non-null read-back fails to match. That is the honest answer.

The comparison happens on whatever thread runs the GetDeviceConfig callback, which is probably the UI thread given how that method posts its results. That thread only reads locals and IsFactory, so it adds no new shared state. IsSaving is still cleared just before the result is posted, in every path, exactly as now.

The doc comments need updating with the logic. The comment above the read-back that says the ID is not compared becomes false, so it is replaced by one describing the factory-mode check. The summary of the save method moves to the new method and explains what the second callback argument carries. Each wrapper gets a short summary saying it reports only the status.

A test should pin down the following. In factory mode with a mocked read-back of "19010000" after writing "19011234", the callback gets false and "19010000", and txtID is not incremented. A matching read-back gives true and the ID, and auto-increment still turns "19011234" into "19011235". A failed write gives false and null. Outside factory mode, any config read back gives true. Finally, calling the old SetDeviceConfig with a null callback still compiles and returns false when no device is set.

@@ -448,13 +448,32 @@
             return this.GetDeviceConfig_Thermometer(onGetDeviceConfig);
         }
 
+        /// <summary>
+        /// Reports only whether the save was confirmed. In factory mode that means the device
+        /// reported back the ID that was written.
+        /// </summary>
         public bool SetDeviceConfig(DeviceConfig config, Action<bool> onSetDeviceConfig)
         {
+            return this.SetDeviceConfigWithReadBack(config, (status, readID) =>
+            {
+                if (onSetDeviceConfig != null)
+                {
+                    onSetDeviceConfig(status);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns false without saving until a device has been identified. The callback also
+        /// gets the ID the device reported after the save, or null when none was read back.
+        /// </summary>
+        public bool SetDeviceConfigWithReadBack(DeviceConfig config, Action<bool, string> onSetDeviceConfig)
+        {
             if (this._Device == null)
             {
                 return false;
             }
-            return this.SetDeviceConfig_Thermometer(config, onSetDeviceConfig);
+            return this.SetDeviceConfig_ThermometerWithReadBack(config, onSetDeviceConfig);
         }
 
 
@@ -522,10 +541,26 @@
         }
 
         /// <summary>
+        /// Same as SetDeviceConfig_ThermometerWithReadBack, for callers that only need the result.
+        /// </summary>
+        public bool SetDeviceConfig_Thermometer(DeviceConfig config, Action<bool> onSetDeviceConfig)
+        {
+            return this.SetDeviceConfig_ThermometerWithReadBack(config, (status, readID) =>
+            {
+                if (onSetDeviceConfig != null)
+                {
+                    onSetDeviceConfig(status);
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns false while a save is running. IsSaving stays set through both the write and the
-        /// read-back that follows.
-        /// </summary>
-        public bool SetDeviceConfig_Thermometer(DeviceConfig config, Action<bool> onSetDeviceConfig)
+        /// read-back that follows. The callback gets whether the save is confirmed and the ID the
+        /// device reported afterwards, which is null when the write failed or no config was read
+        /// back.
+        /// </summary>
+        public bool SetDeviceConfig_ThermometerWithReadBack(DeviceConfig config, Action<bool, string> onSetDeviceConfig)
         {
             if (this.IsSaving)
             {
@@ -553,25 +588,32 @@
                             {
                                 if (onSetDeviceConfig != null)
                                 {
-                                    onSetDeviceConfig(false);
+                                    onSetDeviceConfig(false, null);
                                 }
                             }));
                             return;
                         }
                     }
 
-                    // The result depends only on whether the read-back produced a config. The ID
-                    // it read is not compared with the one written.
+                    // In factory mode the save counts only when the device reports back the ID
+                    // that was written, so a write the device acknowledged but did not keep is
+                    // caught. Outside factory mode nothing is written and any read-back counts.
+                    string expectedID = config.ID == null ? null : config.ID.Trim();
                     if (!this.GetDeviceConfig(newconfig =>
                     {
+                        string readID = (newconfig == null || newconfig.ID == null) ? null : newconfig.ID.Trim();
                         bool isSucceed = newconfig != null;
+                        if (isSucceed && this.IsFactory)
+                        {
+                            isSucceed = readID != null && string.Equals(readID, expectedID, StringComparison.Ordinal);
+                        }
 
                         this.IsSaving = false;
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             if (onSetDeviceConfig != null)
                             {
-                                onSetDeviceConfig(isSucceed);
+                                onSetDeviceConfig(isSucceed, readID);
                             }
                         }));
 
@@ -584,7 +626,7 @@
                         {
                             if (onSetDeviceConfig != null)
                             {
-                                onSetDeviceConfig(false);
+                                onSetDeviceConfig(false, null);
                             }
                         }));
                     }
@@ -598,7 +640,7 @@
                     {
                         if (onSetDeviceConfig != null)
                         {
-                            onSetDeviceConfig(false);
+                            onSetDeviceConfig(false, null);
                         }
                     }));
                 }
@@ -707,7 +749,7 @@
                     return;
                 }
 
-                bool flag2 = this.SetDeviceConfig(config, delegate (bool status)
+                bool flag2 = this.SetDeviceConfigWithReadBack(config, delegate (bool status, string readID)
                 {
                     this.btnRead.IsEnabled = true;
 
@@ -729,6 +771,13 @@
                         MessageBox.Show(Properties.Resources.l_087, Properties.Resources.l_060, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, MessageBoxOptions.ServiceNotification);
                         return;
                     }
+                    else if (readID != null)
+                    {
+                        // The device answered, but with an ID other than the one written. The
+                        // typed ID stays in the box for another try and is not incremented.
+                        MessageBox.Show(string.Format("ID is error: {0} was written, the device reports {1}", config.ID, readID), Properties.Resources.l_060, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.ServiceNotification);
+                        return;
+                    }
                     else
                     {
                         MessageBox.Show(Properties.Resources.l_088, Properties.Resources.l_060, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.ServiceNotification);
